When the PIN page asks whether to offer a biometrics dialog, it only gets yes or no. A "no" does not say whether the device lacks a sensor, its settings are wrong or biometrics are not allowed. One question can also run the device settings check twice, so a change in between can produce an offer while the error text reports a problem.

Let callers ask once and learn which dialog applies or why none does, with each check made at most once per question. The existing yes/no questions should keep working and, with stable settings, keep their answers.

The present decision is spread over two boolean methods. ShowUseBiometricsDialog and ShowReUseBiometricsDialog each chain the same conditions: BiometricHardwareDetected, then no errors, then IsBiometricsAllowed, and finally IsBiometricsSet, negated in the first and plain in the second. The shared part is written out twice and only the last term differs. That is one question with several answers, expressed as two questions that each know a single answer.

The first weakness is what a false result hides. If ShowUseBiometricsDialog returns false, the cause may be a missing sensor, a settings problem, a stored permission that is off, or biometrics that are already set. A caller that wants to tell these apart has to query the individual members itself and repeat the order of the checks. The view model already walks through that order, so it is the natural place to report where it stopped.

The second weakness is the repeated settings check. The dialog methods call HasErrors, and when they reach the last term they call IsBiometricsSet, whose own guard calls HasErrors again. The comment on that guard says so plainly. HasErrors is documented as re-running the helper's check on each call and storing its text in Errors, so one question costs two checks and writes Errors twice.

The repetition is more than wasted work, because the two checks can disagree. Take a sensor that is present, biometrics allowed, a first check that yields the empty string and a second one that yields "No fingerprint enrolled". The first HasErrors is false, so the chain goes on. Inside IsBiometricsSet the second HasErrors is true, so the method returns false. ShowUseBiometricsDialog negates that and returns true, while Errors now holds "No fingerprint enrolled". The dialog is offered and the error text contradicts it.

With the new lines the same device gets one check. GetBiometricsOffer calls HasErrors once, sees the empty string, finds biometrics allowed and reads the stored flag directly. With that flag false it returns BiometricsOffer.UseDialog, and Errors is still empty. The change of settings is picked up by the next question, which answers SettingsError and leaves the matching text in Errors. Answer and text belong to the same check in both cases.

The ordinary case keeps its result. With a sensor, an empty settings text, biometrics allowed and the set flag false, ShowUseBiometricsDialog is true today and remains true, because the offer is UseDialog. ShowReUseBiometricsDialog is false before and after. Flip the set flag to true and the two swap, since the offer becomes ReUseDialog. If the stored permission is off, both are false today; they stay false, but the offer now says NotAllowed.

I want an enum rather than a handful of extra booleans. The outcomes exclude one another, and five flags would let a caller combine them in ways that make no sense. The five values are the three reasons for offering nothing, in the order in which they are checked, followed by the two dialogs. I nest the type in the view model because it describes this page's decision and nothing wider.

A smaller repair would be to drop the guard from IsBiometricsSet, so that the dialog methods stop checking twice. I reject it because the page calls IsBiometricsSet on its own and uses the result when a PIN is changed. Without the guard it would start to return true on a device whose settings currently rule biometrics out. The guard therefore stays, and the new decision goes around it by reading the stored flag itself.

For that reading I introduce a private getter, IsBiometricsStoredAsSet, next to the existing IsBiometricsAllowed, which also wraps a single stored value. IsBiometricsSet returns it after its guard, and GetBiometricsOffer uses it after its own checks. The storage call is thus written once, and the name separates what is stored from what is usable at this moment, which is exactly the distinction that the repeated check blurs.

The order of the checks matters and I keep it. Hardware comes first, so a device without a sensor never triggers the settings check. Settings come before the stored permission, so Errors is refreshed even where biometrics turn out not to be allowed. Testing the permission earlier would look cheaper, but it would leave an outdated text in Errors after a question that refreshes it today.

Errors deserves a short description, because it becomes the companion of the SettingsError answer. It is a plain auto-property, so it is null until something fills it. On a device without a sensor the decision returns before HasErrors, and whatever Errors held before remains. A caller should therefore read it for SettingsError and not treat it as meaningful for NoHardware. I state that on the property, on the enum value and in the branch itself.

Callers of the existing members need no adjustment. The page uses ShowUseBiometricsDialog both to decide about the main menu and to decide whether to offer the dialog, and its signature is untouched. Those are still two separate questions, so settings that change between them can still give two answers; the guarantee covers one call. The page could later keep a single offer and use it in both places, but that is a decision for the page.

Some comments have to move along with the code. The note in IsBiometricsSet about repeating the check for the dialog methods becomes false, so it goes; in its place I record that the stored permission plays no part there, which is easy to assume wrongly. The header now mentions the reason for offering nothing and that each value is read at most once per question. The description of HasErrors gains a warning that its answer can differ between calls.

A test should use a helper whose settings text can be scripted and whose checks are counted. It should pin each of the five offers, one check per offer when a sensor exists, and no check when there is none. The most valuable case is the script that returns the empty string first and an error second: one call to ShowUseBiometricsDialog must consume only the first answer and leave Errors empty. The helper and the storage are both reached through static accessors, so such a test probably needs some preparation on that side.

@@ -1,9 +1,9 @@
 /*
  * Backs the PIN selection page by exposing translated labels whose wording switches on
- * CurrentlyHasPin, and by deciding which biometrics dialog to offer. The biometrics helper is
- * fetched once in the constructor, and hardware detection is cached there. The settings errors and
- * the stored allowed and set flags are re-read on every query. Only PinEntered raises a change
- * notification.
+ * CurrentlyHasPin, and by deciding which biometrics dialog to offer, or why none can be offered.
+ * The biometrics helper is fetched once in the constructor, and hardware detection is cached there.
+ * The settings errors and the stored allowed and set flags are re-read on every query, each at most
+ * once per query. Only PinEntered raises a change notification.
  */
 using com.alrilix.tokenlib.config;
 using com.alrilix.tokenlib.storage;
@@ -16,6 +16,28 @@
 {
     public class ChoosePinPageViewModel : ThemeTranslatedViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The outcome of the biometrics decision: the reasons for offering nothing, in the order
+        /// in which they are checked, followed by the two dialogs.
+        /// </summary>
+        public enum BiometricsOffer
+        {
+            /// <summary>The device has no biometrics sensor; Errors is not refreshed.</summary>
+            NoHardware,
+
+            /// <summary>The settings check found a problem; its text is in Errors.</summary>
+            SettingsError,
+
+            /// <summary>The stored permission for biometrics is off.</summary>
+            NotAllowed,
+
+            /// <summary>Biometrics are possible but not set yet.</summary>
+            UseDialog,
+
+            /// <summary>Biometrics are possible and already set.</summary>
+            ReUseDialog
+        }
+
         private readonly IBiometricsHelper biometricsHelper;
         private bool pinEntered = false;
 
@@ -56,6 +78,17 @@
         {
             get => SecureStorage.getInstance().TryGetBiometricsAllowed();
         }
+
+        // The stored flag alone; IsBiometricsSet also takes hardware and settings into account.
+        private bool IsBiometricsStoredAsSet
+        {
+            get => SecureStorage.getInstance().TryGetBiometricsSet();
+        }
+
+        /// <summary>
+        /// Text left by the latest settings check. It is null until a check has run, and keeps its
+        /// earlier value when a query stops before the check because there is no sensor.
+        /// </summary>
         public string Errors { get; set; }
 
         public ChoosePinPageViewModel() : base()
@@ -66,7 +99,8 @@
 
         /// <summary>
         /// Re-runs the helper's settings check on each call and stores its text in Errors; any
-        /// non-empty text counts as an error.
+        /// non-empty text counts as an error. The answer can differ between calls, so a single
+        /// decision should ask only once.
         /// </summary>
         public bool HasErrors()
         {
@@ -74,30 +108,52 @@
             return Errors.Length > 0;
         }
 
+        /// <summary>
+        /// Decides which biometrics dialog applies or, when none does, what stands in the way. The
+        /// checks stop at the first one that settles the answer, and each is made at most once per
+        /// call, so the answer and the text in Errors come from the same settings check.
+        /// </summary>
+        public BiometricsOffer GetBiometricsOffer()
+        {
+            if (!BiometricHardwareDetected)
+            {
+                // Without a sensor the settings are not checked, so Errors is left alone.
+                return BiometricsOffer.NoHardware;
+            }
+            if (HasErrors())
+            {
+                return BiometricsOffer.SettingsError;
+            }
+            if (!IsBiometricsAllowed)
+            {
+                return BiometricsOffer.NotAllowed;
+            }
+            return IsBiometricsStoredAsSet ? BiometricsOffer.ReUseDialog : BiometricsOffer.UseDialog;
+        }
+
         public bool ShowUseBiometricsDialog()
         {
-            // Hardware is checked first, so the settings check runs only on devices with a sensor;
-            // this and ShowReUseBiometricsDialog differ only in whether biometrics are already
-            // set, so for a given state at most one of them is true.
-            return BiometricHardwareDetected && !HasErrors() && IsBiometricsAllowed && !IsBiometricsSet();
+            // This and ShowReUseBiometricsDialog each accept a different offer, so for a given
+            // state at most one of them is true.
+            return GetBiometricsOffer() == BiometricsOffer.UseDialog;
         }
 
         public bool ShowReUseBiometricsDialog()
         {
-            return BiometricHardwareDetected && !HasErrors() && IsBiometricsAllowed && IsBiometricsSet();
+            return GetBiometricsOffer() == BiometricsOffer.ReUseDialog;
         }
 
 
         public bool IsBiometricsSet()
         {
             // This guard keeps the result false without a storage lookup when hardware or settings
-            // rule biometrics out; when called from the dialog checks, it repeats the settings
-            // check.
+            // rule biometrics out. The stored permission plays no part here, unlike in
+            // GetBiometricsOffer.
             if (!BiometricHardwareDetected || HasErrors())
             {
                 return false;
             }
-            return SecureStorage.getInstance().TryGetBiometricsSet();
+            return IsBiometricsStoredAsSet;
         }
 
         public IBiometricsHelper GetBiometricsHelper()
